The core rods come in three looks: lit, pulse and dead. The lamps do not follow them. The lamp panel can only be fully lit or dead, with nothing in between, and the front lamps have a single lit look, so they keep glowing on a machine whose rods and panel have gone dark.

Give the lamp panel a pulse look, and the front lamps both a pulse and a dead look, so every lamp surface can match the rods' state. Each look must share its lit version's size and layout. Existing surfaces must stay where they are and look as they do.

The atlas holds three rod banks, lit, pulse and dead, as separate regions, and a face changes its look by taking a different region. The lamp surfaces only partly follow that scheme. Lamps is the fullbright panel and LampsDead is its unlit twin, while LampFront is a lone region with no counterpart. Anything that drives the whole machine from one state therefore runs out of art when it reaches the lamps.

The chamber code already paints with the dead, lit and pulse rod regions, so the three-state idea is in real use rather than being a plan. For the panel, a pulsing machine has to settle for lit or dead. For the front lamps there is no choice at all: the only thing to draw is the fullbright picture, even when everything around it is dark. The cause is simply missing art, not a wrong calculation.

I want to fill the gap with three more regions: LampsPulse, LampFrontPulse and LampFrontDead. That keeps the existing contract, where a look is a region and the caller picks one. I considered tinting at paint time, but a textured face takes its colors from the atlas, so a tint would need a new concept in the mesh and renderer for something three small grids solve. A lookup from a state value to a region is also possible, but the rods have none, and adding one only for lamps would make the two surfaces work differently.

Space is the first thing to settle. The turret band starts at 32,64 and is 32 by 16, so it ends at row 80. LampsDead sits at 32,80 with size 16 by 8, described as otherwise free space. The rod banks start at row 96. That leaves a 32 by 16 block under the band, of which LampsDead uses the top left quarter. The other three quarters are exactly three 16 by 8 cells: 48,80 for the panel pulse, 32,88 for the front pulse and 48,88 for the front dead look.

The bounds work out without overlap. The lower cells run from row 88 up to row 96, where the pulse rod bank begins, and the right-hand cells run from column 48 up to column 64, where the column holding Lamps and LampFront begins. Regions are half-open in that sense, so touching edges share no pixels. Nothing existing has to move, which matters because callers pass the current regions by name and may cut sub-rectangles out of them.

For the pulse colors I use one rule across both surfaces: every hot '*' becomes amber '?', and every amber '?' becomes red '!'. Red stays red and the dark 'X' dividers stay as they are. This drops the hottest color entirely while keeping the lamps emissive, so a pulse sits visibly between lit and dead. Keeping the amber and only removing the '*' would be simpler, but the panel's amber cells would then turn into flat blocks and lose their centres.

Take the last row of the lit panel, "???X?*?X???X!!!!". Today a pulsing machine can only show that row or its dead twin, "wwwXwzwXwwwXOOOO". With the pulse region the same row reads "!!!X!?!X!!!X!!!!": the middle cell still has a distinct centre, now amber on red, and the dividers are in the same columns. The fourth block is all red in both the lit and the pulse row, which is right, since it has no hot pixel there to cool down.

The front lamps follow the same rule. The lit row "??**??XXXX??**??" becomes "!!??!!XXXX!!??!!" in the pulse look, and "wwzzwwXXXXwwzzww" in the dead one. The dead grid borrows the characters LampsDead already uses, with 'w' for the lamp body and 'z' for the former hot core. The small red centre in the housing becomes 'O', the dark red that fills the fourth block of the dead panel. No new palette color is needed, so palette indices are not disturbed.

I place the stamps beside their relatives. The pulse grids go straight after the lit grid each one mirrors, so someone adjusting a lamp sees both layouts together. The dead front lamps go after the dead lamp panel in StampChamber, where the dead panel is drawn today. The comment above that method lists what it draws, so it has to mention the front lamps too.

Two other comments would become wrong or incomplete. The one on Lamps says the two regions are interchangeable, and it should now speak of three. The one on LampsDead describes it alone under the turret band, and should say how the block is shared. LampFront has no description, so I add one naming its two companions, since that is where a reader would look for them.

The main risk in hand-drawn variants is a layout that drifts from its lit source, because a swap would then make lamps jump sideways. A test should build the art and compare each variant with its lit region pixel by pixel: wherever the lit pixel is the hot index the pulse pixel is the amber index, wherever it is amber the pulse is red, and everything else matches. For the dead front lamps it should check that none of the three emissive indices appears. A rectangle check should also confirm that the three new regions overlap nothing and stay within the atlas.

For existing callers the only difference is that three previously spare cells of the atlas now hold art. Every current region keeps its position, size and pixels, and no machine changes its appearance until its drawing code chooses one of the new looks. Wiring that choice into the code that paints the lamps is separate work, and it still has to be checked which state value that code has at hand.

@@ -219,10 +219,15 @@
         public static readonly CoreMachineRegion TurretTop = new CoreMachineRegion(0, 64, 32, 32);
         public static readonly CoreMachineRegion TurretBand = new CoreMachineRegion(32, 64, 32, 16);
         /// <summary>
-        /// Lamp panel drawn in fullbright colors. LampsDead holds the same cell layout in unlit
-        /// ramp colors, so the two regions are interchangeable.
+        /// Lamp panel drawn in fullbright colors. LampsPulse holds the same cell layout in cooler
+        /// fullbright colors and LampsDead holds it in unlit ramp colors, so the three regions are
+        /// interchangeable.
         /// </summary>
         public static readonly CoreMachineRegion Lamps = new CoreMachineRegion(64, 64, 16, 8);
+        /// <summary>
+        /// Pair of front lamps in fullbright colors. LampFrontPulse and LampFrontDead repeat the
+        /// same layout at the same size, so any one can stand in for another.
+        /// </summary>
         public static readonly CoreMachineRegion LampFront = new CoreMachineRegion(64, 72, 16, 8);
         /// <summary>
         /// Drone lens and, below it, its lit twin, paired like the other lenses.
@@ -239,9 +244,23 @@
         public static readonly CoreMachineRegion CoreRodsPulse = new CoreMachineRegion(48, 96, 16, 32);
         public static readonly CoreMachineRegion CoreRodsDead = new CoreMachineRegion(64, 96, 16, 32);
         /// <summary>
-        /// Placed directly under the turret band, in otherwise free space.
+        /// Placed directly under the turret band. The 32x16 block there holds the four lamp looks
+        /// that are not fully lit: the panel's dead and pulse looks in the upper half and the
+        /// front lamps' pulse and dead looks in the lower half.
         /// </summary>
         public static readonly CoreMachineRegion LampsDead = new CoreMachineRegion(32, 80, 16, 8);
+        /// <summary>
+        /// Pulse look of Lamps: still fullbright, but without the hot color, like the pulse rods.
+        /// </summary>
+        public static readonly CoreMachineRegion LampsPulse = new CoreMachineRegion(48, 80, 16, 8);
+        /// <summary>
+        /// Pulse look of LampFront, cooled down the same way as LampsPulse.
+        /// </summary>
+        public static readonly CoreMachineRegion LampFrontPulse = new CoreMachineRegion(32, 88, 16, 8);
+        /// <summary>
+        /// Dead look of LampFront, in the same unlit ramp colors as LampsDead.
+        /// </summary>
+        public static readonly CoreMachineRegion LampFrontDead = new CoreMachineRegion(48, 88, 16, 8);
 
         // ------------------------------------------------------------------
         // Palette legend: '.' = clear, '0'-'7' = hull ramp steps, 'q'-'v' =
@@ -631,6 +650,17 @@
                 "?*?X???X?*?X!!*!",
                 "???X???X???X!!!!",
                 "???X?*?X???X!!!!" }, L), Lamps.U, Lamps.V);
+            // Pulse look of the panel: every hot '*' drops to amber '?' and every amber '?' drops
+            // to red '!'. Red cells and the dark dividers stay as they are.
+            atlas.Stamp(Shooter98Texture.FromRows(new string[] {
+                "!!!X!!!X!!!X!!!!",
+                "!?!X!!!X!?!X!??!",
+                "!!!X!!!X!!!X!?!!",
+                "!!!X!?!X!!!X!!!!",
+                "!!!X!!!X!!!X!!!!",
+                "!?!X!!!X!?!X!!?!",
+                "!!!X!!!X!!!X!!!!",
+                "!!!X!?!X!!!X!!!!" }, L), LampsPulse.U, LampsPulse.V);
             // Two amber lamps with hot cores flank a dark housing that has a small red centre.
             atlas.Stamp(Shooter98Texture.FromRows(new string[] {
                 "??????XXXX??????",
@@ -641,6 +671,17 @@
                 "??**??XXXX??**??",
                 "??????XXXX??????",
                 "??????XXXX??????" }, L), LampFront.U, LampFront.V);
+            // Pulse look of the front lamps, cooled by the same rule as the panel: amber cores in
+            // red lamps around the unchanged housing.
+            atlas.Stamp(Shooter98Texture.FromRows(new string[] {
+                "!!!!!!XXXX!!!!!!",
+                "!!??!!XXXX!!??!!",
+                "!????!X!!X!????!",
+                "!????!X!!X!????!",
+                "!????!XXXX!????!",
+                "!!??!!XXXX!!??!!",
+                "!!!!!!XXXX!!!!!!",
+                "!!!!!!XXXX!!!!!!" }, L), LampFrontPulse.U, LampFrontPulse.V);
 
             // -- Drone lens: unlit aperture and its fullbright lit twin.
             atlas.Stamp(Shooter98Texture.FromRows(new string[] {
@@ -674,7 +715,7 @@
         }
 
         // -- The shutter chamber: belly faceplate, three rod banks (lit,
-        //    pulse, dead) and the dead lamp panel.
+        //    pulse, dead), the dead lamp panel and the dead front lamps.
         static void StampChamber(Shooter98Texture atlas, Shooter98PixelLegend L)
         {
             // Chamber belly faceplate: ribbed plate with an amber hazard band.
@@ -746,6 +787,19 @@
                 "wwwXwwwXwwwXOOOO",
                 "wwwXwzwXwwwXOOOO" }, L),
                 CoreMachineArt.LampsDead.U, CoreMachineArt.LampsDead.V);
+
+            // Dead front lamps: the layout of LampFront with unlit amber lamps and a dark red
+            // centre in the housing.
+            atlas.Stamp(Shooter98Texture.FromRows(new string[] {
+                "wwwwwwXXXXwwwwww",
+                "wwzzwwXXXXwwzzww",
+                "wzzzzwXOOXwzzzzw",
+                "wzzzzwXOOXwzzzzw",
+                "wzzzzwXXXXwzzzzw",
+                "wwzzwwXXXXwwzzww",
+                "wwwwwwXXXXwwwwww",
+                "wwwwwwXXXXwwwwww" }, L),
+                CoreMachineArt.LampFrontDead.U, CoreMachineArt.LampFrontDead.V);
         }
 
         /// <summary>
